Saving an employee photo always stores the picture at whatever pixel size it arrived in, so a full-resolution camera shot goes into empphotos as is, and that large image stays held in memory. Let whoever saves a photo optionally give a limit for its longest side, with larger pictures reduced in proportion. Smaller pictures, and saves that give no limit, must behave as today.

Save takes no arguments and encodes the held Image straight into a MemoryStream as a JPEG, so the pixel size of the row is decided entirely by whoever supplied the picture. A 4000 by 3000 shot is written as 4000 by 3000, and the same bitmap stays on the Photo object. At four bytes per pixel that is about 48 million bytes decoded for one employee, in a class whose whole purpose is to keep such images around. Nothing between the early returns and the encoding gives a caller a say in this.

I want the limit to be an optional argument of Save rather than a fixed rule. A fixed maximum would silently change what every existing save stores, and I have no basis for picking a number on everyone's behalf. With a default of zero meaning no limit, the bare await mPhoto.Save( ) in the person editor still compiles and encodes the same image. Callers that pass true to SetImage keep storing full size too; one that wants the limit can set the temporary image without saving and then call Save with a number. Adding the argument to each SetImage overload would spread one decision over several signatures for little gain.

The reduction belongs just before the stream is created, and its result should replace the held Image, so that memory and the stored row agree on size. With a limit of 800, the 4000 by 3000 picture gets a scale of 0.2 and becomes 800 by 600, roughly 1.9 million bytes decoded. A 640 by 480 picture with the same limit is already within it, so the very same object comes back and is encoded without being redrawn. Nothing is ever enlarged.

Rounding needs one guard. A 5000 by 3 strip limited to 800 has a scale of 0.16, which gives a height of 0.48 and rounds to zero, and a bitmap cannot have a zero side; clamping each side to at least 1 avoids that. I draw with bicubic interpolation because a reduction this strong on a face looks rough with cheaper sampling. I do not dispose the larger bitmap, since a picture box may well still be showing it. One consequence I accept is that if the insert fails, the held temporary image is already the smaller one; a retry with the same limit then simply finds it within bounds.

The summary on Save has to mention the limit and the replaced image, because a caller can notice both. Tests should pin down 800 by 600 for the example above, the portrait case of 3000 by 4000 giving 600 by 800, an untouched object when the longest side equals the limit, the thin strip ending at 800 by 1, and zero or negative limits leaving the dimensions alone. It is also worth checking that a save without an argument still writes a picture at its original dimensions.

@@ -508,12 +508,40 @@
         }
 
         /// <summary>
+        /// Returns the image itself when its longest side is within the limit, otherwise a copy
+        /// reduced in proportion so that its longest side equals the limit.
+        /// </summary>
+        private static Image ShrinkToFit(Image inImage, int inMaxDimension)
+        {
+            int lLongest = Math.Max(inImage.Width, inImage.Height);
+            if (lLongest <= inMaxDimension)
+            {
+                return inImage;
+            }
+
+            // A very narrow image could round down to zero, which is not a valid bitmap size.
+            double lScale = (double)inMaxDimension / lLongest;
+            int lWidth = Math.Max(1, (int)Math.Round(inImage.Width * lScale));
+            int lHeight = Math.Max(1, (int)Math.Round(inImage.Height * lScale));
+
+            var lResult = new Bitmap(lWidth, lHeight);
+            using (Graphics lGraphics = Graphics.FromImage(lResult))
+            {
+                lGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                lGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                lGraphics.DrawImage(inImage, 0, 0, lWidth, lHeight);
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Writes the temporary image as a new JPEG row for the employee and commits it: the key
         /// comes from the insert, temporary state and saved originals are dropped, rechecks resume
         /// and a history entry is recorded. Returns without writing when no temporary image is held
-        /// or it is null.
-        /// </summary>
-        public async Task Save()
+        /// or it is null. A positive inMaxDimension limits the longest side in pixels; a larger
+        /// image is replaced by a reduced one before it is written.
+        /// </summary>
+        public async Task Save(int inMaxDimension = 0)
         {
             if (mTempImage == false)
             {
@@ -523,6 +551,11 @@
             if (Image == null)
             {
                 return;
+            }
+
+            if (inMaxDimension > 0)
+            {
+                Image = ShrinkToFit(Image, inMaxDimension);
             }
 
             var lMs = new MemoryStream();
